While working through a manual reference comparison, the user sees how many cameras are marked and how many have been processed, but not how many marked cameras still need a decision. Subtracting one number from the other goes wrong as soon as a processed camera is unmarked.

The tree view model should offer the marked cameras without a decision, and a bindable count of them that stays current. It should also let a view step to the next or previous such camera, wrapping at the ends and returning nothing when no other is left. Existing counts must keep their values.

The view model publishes two running totals. NumberOfMarkedCameras goes up and down in OnMarkedChanged, and NumberOfProcessedCamerasCameras goes up in OnComparisonChanged the first time a camera gets a decision. What a user needs during a longer session is a third fact, namely which marked cameras still wait for a decision, and nothing here answers that directly.

The tempting shortcut is to subtract processed from marked in the view. That fails because the two totals describe different sets. The processed total only ever grows in OnComparisonChanged, and that handler checks IsFirstTimeComparison but not whether the camera is marked. The marked total falls again when a mark is taken away. Once a processed camera loses its mark, the subtraction takes it off twice.

A small example shows it. Take cameras A, B, C and D in list order, with A, B and D marked. The marked total is 3 and the processed total 0. The user accepts A, so processed becomes 1 and the difference is 2, which is right. Then the user unmarks A. Marked drops to 2, processed stays at 1, and the difference says 1, although B and D are both still undecided.

The information needed for a correct answer already sits on each camera node. IsMarkedToCompare says whether it takes part, and IsFirstTimeComparison stays set until OnComparisonChanged clears it after the first decision. I therefore define an open camera as one that is marked and still has that flag. I put the rule in one helper, IsOpen, so the list, the count and the stepping cannot drift apart. A null mark counts as not marked there. New nodes presumably begin with the flag set, since the processed total could not grow otherwise.

With that rule, OpenCameras is a filter over CameraList, and NumberOfOpenCameras is its size. In the example the count reads 3 after marking, 2 after A is accepted, and still 2 after A is unmarked, because A had already left the set. If A is marked again later, the count stays at 2, which is also right, because A has its decision and is not waiting for another.

For the count I have two choices. I could raise and lower it in the handlers, as the marked total does, or count the open cameras afresh on each relevant notification. The first is cheaper, but it is only right while every notification is a real flip, and a change from marked to null would leave it too high. Counting afresh has no such dependency, and the number always equals what OpenCameras yields at that moment.

The price is one pass over the cameras per notification. Marking a folder probably produces one notification per camera below it, so the work grows with the square of the camera count in that case. Each step is only two flag checks, so for a tree with some hundreds of cameras I consider that acceptable. If a much larger installation ever makes it noticeable, UpdateNumberOfOpenCameras is the single place to change.

The order inside OnComparisonChanged matters. The processed total is raised before IsFirstTimeComparison is cleared, so a refresh ahead of that assignment would still count the camera just decided. I place the refresh directly after the flag is cleared. I leave the existing order of the other two statements alone, which means a listener to the processed total that reads OpenCameras at that instant still finds the old member. Views that care about open cameras should listen to NumberOfOpenCameras instead.

In OnMarkedChanged the refresh goes after the whole if and else chain, so that it runs for a null state too. The comment there says a null state changes neither count, which would be misleading once a third number exists, so I reword it to speak of the marked count only. The comment beside the event hooks mentions two counters, and it needs the same correction. Both handlers are attached where the camera node is created, so marks set on the nodes afterwards reach the new count without a separate initial calculation.

Stepping is the other half of the need. A view could search OpenCameras itself, but the current camera usually leaves that list the moment it is decided, so its position there is lost. The search has to run over all cameras, where the current one keeps its place whether or not it is still open. That is why GetNextOpenCamera walks CameraList and GetPreviousOpenCamera walks CameraListBackwards, both through the same FindOpenCameraAfter.

The search remembers the first open camera it meets before the current one and returns the first open camera after it. If there is none after it, the remembered one is the wrapped result. In the example, with A decided, the next open camera from B is D, and from D the search wraps to B. Going backwards from B, the walk meets D first, finds only the decided A beyond B, and so returns D.

The edges follow from the same loop. The current camera is skipped even if it is open itself, so when B is decided as well and D is current, the answer is null rather than D again. A view can treat that as the end of the round trip, while NumberOfOpenCameras still says 1 because D has no decision yet. Passing null as the current camera never sets the passed marker, so the result is simply the first open camera in the walking direction, which is convenient for starting a session. A camera that is not in the list behaves the same way.

I keep the setter of NumberOfOpenCameras private, unlike those of the two existing totals, because the value is derived and an outside assignment would only be overwritten at the next notification. It still goes through SetProperty with its name as a string, like its neighbours, so a one-way binding should work as it does for them. I do not add a reset for a fresh round, since the accepted and rejected states on the nodes would have to be cleared too, and that is a separate decision.

A test should pin down the sequence above, because marking, deciding and then unmarking the same camera is exactly where the subtraction fails. It should also check that the count equals the length of OpenCameras after a mark goes to null, that a second decision on a camera does not move the count, and that stepping wraps in both directions and gives null when only the current camera is open. Building the view model needs an installation with an entity agent, so such a test probably requires a prepared installation. The marked and processed totals should be asserted alongside, to show that their values stay as they are.

@@ -42,6 +42,7 @@
         private HashSet<string> _expandedNodeCollection;
         private HashSet<long> _markedNodeCollection;
         private int _numberOfMarkedCamerasProperty;
+        private int _numberOfOpenCamerasProperty;
         private int _numberOfProcessedCamerasProperty;
 
         #endregion
@@ -87,6 +88,24 @@
             // The marked count follows change notifications and is never recomputed. It stays
             // right only while each notification reports a real flip of the flag.
             set { SetProperty(ref _numberOfMarkedCamerasProperty, value, "NumberOfMarkedCameras"); }
+        }
+
+        /// <summary>
+        /// Number of marked cameras that have neither been accepted nor rejected yet
+        /// </summary>
+        public int NumberOfOpenCameras
+        {
+            get { return _numberOfOpenCamerasProperty; }
+            // The value is derived from the camera nodes, so only this class may set it.
+            private set { SetProperty(ref _numberOfOpenCamerasProperty, value, "NumberOfOpenCameras"); }
+        }
+
+        /// <summary>
+        /// The list of all marked cameras that have neither been accepted nor rejected yet
+        /// </summary>
+        public IEnumerable<CameraNodeViewModel> OpenCameras
+        {
+            get { return CameraList.Where(camera => IsOpen(camera)); }
         }
 
         public int NumberOfProcessedCamerasCameras
@@ -503,7 +522,8 @@
                 child.LogicalParentID,
                 new ImageIdentifier(child.InstallationID, child.MediaID, ImageSize), child);
 
-            // Only camera nodes feed the two counters. Path nodes are not hooked here.
+            // Only camera nodes feed the marked, processed and open counters. Path nodes are not
+            // hooked here.
             pathChild.PropertyChanged += OnMarkedChanged;
             pathChild.PropertyChanged += OnComparisonChanged;
 
@@ -525,6 +545,9 @@
                 {
                     NumberOfProcessedCamerasCameras++;
                     child.IsFirstTimeComparison = false;
+                    // This must follow the flag, because the flag decides whether a marked camera
+                    // is still open.
+                    UpdateNumberOfOpenCameras();
                 }
             }
         }
@@ -537,7 +560,7 @@
             if (e.PropertyName == "IsMarkedToCompare")
             {
                 CameraNodeViewModel child = (CameraNodeViewModel)sender;
-                // A null state changes neither count.
+                // A null state leaves the marked count as it is.
                 if (child.IsMarkedToCompare != null && (bool)child.IsMarkedToCompare)
                 {
                     NumberOfMarkedCameras++;
@@ -546,6 +569,9 @@
                 {
                     NumberOfMarkedCameras--;
                 }
+
+                // A camera in the null state is not open, so this runs for every state.
+                UpdateNumberOfOpenCameras();
             }
         }
 
@@ -555,6 +581,73 @@
         private bool IsActive(LightweightEntity cameraEntity)
         {
             return cameraEntity.Enabled && cameraEntity.InheritedEnabled;
+        }
+
+        /// <summary>
+        /// checks if a camera is marked, but has neither been accepted nor rejected yet
+        /// </summary>
+        private static bool IsOpen(CameraNodeViewModel camera)
+        {
+            // A null (partial) state counts as unmarked.
+            return camera.IsMarkedToCompare != null && (bool)camera.IsMarkedToCompare &&
+                   camera.IsFirstTimeComparison;
+        }
+
+        /// <summary>
+        /// Counts the open cameras again, so that the number always matches OpenCameras.
+        /// </summary>
+        private void UpdateNumberOfOpenCameras()
+        {
+            NumberOfOpenCameras = OpenCameras.Count();
+        }
+
+        /// <summary>
+        /// Returns the open camera that follows the given one in the order of CameraList. The search
+        /// continues at the start of the list. Returns null if no other camera is open.
+        /// </summary>
+        public CameraNodeViewModel GetNextOpenCamera(CameraNodeViewModel current)
+        {
+            return FindOpenCameraAfter(CameraList, current);
+        }
+
+        /// <summary>
+        /// Returns the open camera that precedes the given one in the order of CameraList. The
+        /// search continues at the end of the list. Returns null if no other camera is open.
+        /// </summary>
+        public CameraNodeViewModel GetPreviousOpenCamera(CameraNodeViewModel current)
+        {
+            return FindOpenCameraAfter(CameraListBackwards, current);
+        }
+
+        /// <summary>
+        /// Returns the first open camera after the current one, or else the first open camera before
+        /// it. Without a current camera, the first open camera is returned.
+        /// </summary>
+        private static CameraNodeViewModel FindOpenCameraAfter(IEnumerable<CameraNodeViewModel> cameras,
+            CameraNodeViewModel current)
+        {
+            CameraNodeViewModel firstOpenCamera = null;
+            bool isCurrentPassed = false;
+
+            // All cameras are walked, not only the open ones, because the current camera is
+            // usually no longer open after its decision.
+            foreach (CameraNodeViewModel camera in cameras)
+            {
+                if (ReferenceEquals(camera, current))
+                {
+                    isCurrentPassed = true;
+                }
+                else if (IsOpen(camera))
+                {
+                    if (isCurrentPassed)
+                    {
+                        return camera;
+                    }
+                    firstOpenCamera = firstOpenCamera ?? camera;
+                }
+            }
+
+            return firstOpenCamera;
         }
 
         /// <summary>
